A routine that ends while its enumerator is paused inside a try/finally or using block never runs that cleanup. This happens when it is killed, yields a Return, or its child fails. Cleanup should run once the routine ends, so that resources are not left held.

Kill marks the routine Killed and passes the kill on to the pending child, but it does nothing with the enumerator itself. A C# iterator paused at a yield only runs its enclosing finally blocks if it is resumed or disposed, and a finished routine does neither. The same gap exists in Step, which simply returns when the routine is Done after StepRoutine, and in MoveNext, where a yielded Return or a rejected value ends the routine with the iterator still suspended.

Take a body that sets held to true, then enters a try with yield return null and a finally that sets held to false. Step it once and call Kill: today the state is Killed and held stays true forever. With the enumerator disposed as part of ending, held is false by the time Kill returns. I dispose after KillRoutine(yielded), so the child stops before its parent's cleanup runs, which is the order nested code unwinds in.

Disposing straight from Kill has a trap. The comment in MoveNext about keeping a Killed state shows that a routine can be killed while its own body is executing, and disposing a running iterator can run its finally block in the middle of the try. So I track whether the enumerator is being advanced, skip disposal during that time, and let MoveNext dispose it when control comes back and the routine is Done. Resuming the iterator instead would run user code beyond the yield, which a kill must not do.

If the child kills this routine during StepRoutine, both Kill and Step dispose; that is harmless, since a second Dispose does nothing on an iterator. Enumerators that are not IDisposable are left alone. An exception from cleanup goes through Throw(e, true), as other enumerator failures do; that probably turns a Killed routine into a failed one, which should be checked. Tests should cover a kill while paused, a kill from inside the body, a Return yielded in a using block, and a failing child.

@@ -48,6 +48,7 @@
 			state = RoutineState.Killed;
 
 			KillRoutine(yielded);
+			DisposeEnumerator();
 		}
 
 		public override void Step()
@@ -75,6 +76,7 @@
 
 				if (Done)
 				{
+					DisposeEnumerator();
 					return;
 				}
 
@@ -93,6 +95,7 @@
 			try
 			{ 
 				yielded = null;
+				advancing = true;
 
 				// The Done check keeps an earlier end state, such as Killed, from being replaced
 				// by Completed.
@@ -129,6 +132,40 @@
 			{
 				Throw(e, true);
 			}
+			finally
+			{
+				advancing = false;
+
+				if (Done)
+				{
+					DisposeEnumerator();
+				}
+			}
+		}
+
+		private bool advancing;
+
+		/// <summary>
+		/// Runs any finally and using blocks the enumerator is still paused in.
+		/// </summary>
+		private void DisposeEnumerator()
+		{
+			IDisposable disposable = enumerator as IDisposable;
+
+			// A running enumerator must not be disposed; MoveNext does it once control returns.
+			if (advancing || disposable == null)
+			{
+				return;
+			}
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception e)
+			{
+				Throw(e, true);
+			}
 		}
 
 		protected virtual void AnalyzeReturn(object value)
